Every settings button pushes its active look again on every frame, even when its setting has not changed, so a page full of idle toggles keeps paying for work with no visible result. Setting up each button also produces several throwaway arrays just to order two or three row elements. Please cut both costs. The look must still follow the setting in the frame it does today, and must be reapplied after setup, a sprite refresh or a click. Looks altered by any other route need no longer be corrected every frame. Row order must stay as it is.

The per-frame cost sits in Update. After base.Update() it checks that settingStruct is not null and then calls SetActiveState(settingStruct.state) with no further condition. The comment there explains why it polls: the state can change somewhere else, and the button has to follow. That reason is good, but it only justifies reading the state each frame, not pushing the look each frame.

The group holds these buttons in an array and gives each one its own settingStruct, so the cost grows with the number of rows. With 40 buttons at 60 frames per second, the present code makes 2400 SetActiveState calls a second while nobody touches anything. What one call costs depends on the base button. It probably ends in graphic or sprite work, and even if it returns early, the button has no need to ask.

The fix I want is to remember the last state that Update applied and to call SetActiveState only when the current state differs from it. Reading a field and comparing two booleans is as cheap as polling gets, and the timing stays the same: the comparison happens in the same place, after base.Update(), so a changed state reaches the look in the same frame as today.

One remembered boolean is not enough, because its default value is false. A button whose setting starts as false would compare equal on its first frame and never receive its first SetActiveState(false). So I keep a second field, activeStateApplied, which says whether the remembered value means anything yet. It starts as false, and that forces the first application whatever the state is.

Take a setting whose state reads true, true, true, false over four frames. Today that gives four calls: three with true and one with false. With the comparison, the first frame applies true because nothing has been applied yet, the next two do nothing, and the fourth applies false, so there are two calls. A setting that reads false, false, false gets three calls today and one afterwards.

The unconditional call does have a side effect that I must not lose carelessly: it repairs the look if something else disturbs it. The places in this class where that can plausibly happen are Initialize, UpdateSprite, OnClick and OnPointerClick, since each hands over to base code that may touch the graphics. In each of them I clear activeStateApplied right after the base call, so the next Update applies the look again even if the state is unchanged.

Initialize matters most of these. It registers flagIconPadding and flagIcon, so those objects exist by then, and the graphics the look applies to are in place only once it has run. If an Update has already applied a state to a half-built button, the finished button still needs it. Clearing the flag there covers that order of events.

UpdateSprite needs some care with ordering. SetActiveState may well refresh the sprite itself, which would come back into the UpdateSprite override and clear the flag in the middle of the call. For that reason Update records lastAppliedState and sets activeStateApplied only after SetActiveState returns. Recording first would leave the flag cleared every time, and the saving would quietly vanish. It also means that if the call throws, the next frame tries again, as it does now.

What remains is a look altered by a route that passes through none of those four methods, such as a direct SetActiveState call from elsewhere or a hover effect in the base button. Today the next frame overwrites it; afterwards it stays until the state changes or one of the four methods runs. I accept that as the price of not repainting constantly, but hover handling in the base button still has to be checked for this before merging.

I considered dropping the polling and updating from the setting click event instead. That would be cheaper still, but the comment in Update says the state can change somewhere else, and I have no guarantee that every such change raises an event. I also considered reapplying on a fixed interval as a safety net, but that adds a number to tune and a visible delay, while clearing the flag at known points is exact.

The second cost is in building the row order. It starts from an empty array and extends it with Concat and ToArray for each part, wrapping every single element in an array of its own. For a language button with iconPadding, flagIconPadding and labelWrapper, that is the empty array, three one-element arrays and three results of length 1, 2 and 3: seven arrays plus the Concat iterators, of which only the last array is kept. A button without a flag goes through five arrays to end with two elements. Every button pays this when the page is built, so it arrives as one burst of garbage.

I pick the icon part and the flag part first, count what is present, and allocate one array of exactly that size. The language button then allocates one array of length 3 with the same contents in the same order, and the plain button one of length 2. The precedence stays: iconVisualBorder before iconPadding before icon, and flagIconPadding before flagIcon. The checks still use Unity's bool conversion, so a destroyed object counts as absent, and labelWrapper is still added last without a check. A List would read a little shorter, but it would bring back a spare buffer and a copy for at most three elements. With Concat gone, nothing here needs System.Linq, so that import goes as well.

Neither new field should be saved or copied with the component, because a remembered look is only true for the live object that received it. They are private and marked System.NonSerialized, so an instantiated copy starts with nothing applied and gets its look on its first Update. Swapping settingStruct for another object needs no extra handling either: SetActiveState receives only the state, so if both settings have the same state the look is already right, and if they differ the comparison catches it.

A test should count SetActiveState calls or observe their effect. It should pin down that a setting starting as false is applied once, that an unchanged state causes no further calls, that a flip made from outside shows in the next Update, and that a click or sprite refresh leads to one more application with the same state. For the row, it should check the resulting elements for a button with a flag, one without, and one with iconVisualBorder present, where iconPadding must not appear. The header comment also has to describe the new behaviour, since it presents the polling as the whole story.

@@ -4,10 +4,10 @@
  * creates the component, assigns settingsGroupStruct and settingStruct, and then the base button
  * setup runs. InitializeHierarchy arranges the icon, an optional flag icon and the label into one
  * horizontal row. For settings whose id contains "Languages_", a flag image named after the id
- * suffix is placed between the icon and the label. Update polls the setting's state every frame
- * rather than waiting for an event.
+ * suffix is placed between the icon and the label. Update reads the setting's state every frame
+ * rather than waiting for an event, but reapplies the look only when that state has changed or
+ * when setup, a sprite refresh or a click may have disturbed the look.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,6 +33,19 @@
     /// </summary>
     public SettingStruct settingStruct;
 
+    // active look
+    /// <summary>
+    /// False until Update has applied the active look, and again whenever the look may have been
+    /// disturbed. While it is false, lastAppliedState has no meaning.
+    /// </summary>
+    [System.NonSerialized]
+    private bool activeStateApplied = false;
+    /// <summary>
+    /// The state Update last passed to SetActiveState.
+    /// </summary>
+    [System.NonSerialized]
+    private bool lastAppliedState = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -47,11 +60,22 @@
     {
         base.Update();
 
-        // Polling every frame makes the button's active look follow the setting even when state is
-        // changed somewhere else.
+        // Reading the state every frame makes the button's active look follow the setting even when
+        // state is changed somewhere else. The look itself is only touched when there is something
+        // to apply, so idle buttons cost no more than this comparison.
         if (settingStruct != null)
         {
-            SetActiveState(settingStruct.state);
+            bool currentState = settingStruct.state;
+
+            if (activeStateApplied == false || lastAppliedState != currentState)
+            {
+                SetActiveState(currentState);
+
+                // Recorded after the call, because SetActiveState may refresh the sprite and
+                // UpdateSprite clears activeStateApplied.
+                lastAppliedState = currentState;
+                activeStateApplied = true;
+            }
         }
     }
 
@@ -70,6 +94,10 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        // The look may have been applied before setup was complete, so the next Update has to
+        // apply it again.
+        activeStateApplied = false;
 
         // Flag parts are registered only when both exist, which means language settings.
         // labelWrapper is added in the same branch, so non-language buttons do not register it
@@ -159,42 +187,60 @@
         // with iconPadding but no iconVisualBorder yields [iconPadding, flagIconPadding,
         // labelWrapper].
         GUIHierarchyElementRectTransformOrder rectTransformOrder = new GUIHierarchyElementRectTransformOrder();
-        rectTransformOrder.elements = new GUIHierarchyElement[] { };
+
+        // The parts are picked and counted first, so that one array of the exact size is enough.
+        // labelWrapper is always part of the row.
+        int rowElementCount = 1;
+
+        GUIHierarchyElement iconElement = null;
 
         if (iconVisualBorder)
         {
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-                iconVisualBorder
-            }).ToArray();
+            iconElement = iconVisualBorder;
+            rowElementCount++;
         }
         else if (iconPadding)
         {
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-                iconPadding
-            }).ToArray();
+            iconElement = iconPadding;
+            rowElementCount++;
         }
         else if (icon)
         {
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-                icon
-            }).ToArray();
-        }
+            iconElement = icon;
+            rowElementCount++;
+        }
+
+        GUIHierarchyElement flagElement = null;
 
         if (flagIconPadding)
         {
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-                flagIconPadding
-            }).ToArray();
+            flagElement = flagIconPadding;
+            rowElementCount++;
         }
         else if (flagIcon)
         {
-            rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-                flagIcon
-            }).ToArray();
-        }
-        rectTransformOrder.elements = rectTransformOrder.elements.Concat(new GUIHierarchyElement[] {
-            labelWrapper,
-        }).ToArray();
+            flagElement = flagIcon;
+            rowElementCount++;
+        }
+
+        GUIHierarchyElement[] rowElements = new GUIHierarchyElement[rowElementCount];
+        int rowElementIndex = 0;
+
+        if (iconElement)
+        {
+            rowElements[rowElementIndex] = iconElement;
+            rowElementIndex++;
+        }
+
+        if (flagElement)
+        {
+            rowElements[rowElementIndex] = flagElement;
+            rowElementIndex++;
+        }
+
+        rowElements[rowElementIndex] = labelWrapper;
+
+        rectTransformOrder.elements = rowElements;
 
         AddRectTransformOrder(rectTransformOrder);
 
@@ -206,6 +252,9 @@
     public override void UpdateSprite()
     {
         base.UpdateSprite();
+
+        // A refreshed sprite may have lost the active look.
+        activeStateApplied = false;
     }
 
     public override void SetManager()
@@ -245,6 +294,9 @@
     public override void OnClick()
     {
         base.OnClick();
+
+        // The base click handling may alter the look, so the next Update applies it again.
+        activeStateApplied = false;
 
         // Forwards the click, with the stored group and setting, to the shared event dispatcher.
         k.events.DoSettingClick(settingsGroupStruct, settingStruct);
@@ -256,6 +308,9 @@
         // group and setting data are present.
         base.OnPointerClick(eventData);
 
+        // Same as in OnClick: the next Update applies the look again.
+        activeStateApplied = false;
+
         // SEE: https://docs.unity3d.com/Packages/com.unity.ugui@1.0/api/UnityEngine.EventSystems.PointerEventData.html
         if (eventData != null)
         {
